Option pairs can currently only be saved and restored through the flat "key,value;" string, and that string cannot carry a comma, semicolon or backslash inside a key or value. Such a pair is silently dropped or cut short on reading. A stray backslash is worse: it shifts the section split, so the whole Rewired section can be lost. The file already defines serializable DataArray/DataItem types, but nothing fills them from the options or reads them back. Provide a way to export the shared general and Rewired options as DataArray items and restore them exactly, whatever characters they contain. The existing string format and FromString behaviour must stay as they are.

Today the only persistence path in this file is the pair of SerializableOptionData.ToString and FromString. ToString walks the shared OptionsManager.optionsDictionary, not the instance's own fields. It writes every general pair as key, comma, value, semicolon, then a single backslash, then the Rewired pairs in the same shape. FromString splits on the backslash, then on semicolons, then on commas. It keeps an entry only when the comma split yields exactly two parts. The comment above the copying loop already admits the limitation: keys and values must hold no comma, semicolon or backslash to read back intact.

That limitation is real, and it hurts differently per character. Take a general dictionary of {"Name":"A,B"}. ToString produces Name,A,B; followed by the backslash. FromString splits Name,A,B into three parts, so the keyValue.Length == 2 test fails and Name silently vanishes. With {"K":"x;y"} the output K,x;y; splits into K,x and y. K comes back as "x", and the tail is skipped without a word.

The backslash case is the worst of the three. A general pair Path = C:\dir, followed by Rewired pair Pad = x, becomes Path,C:\dir;\Pad,x;. Splitting on the backslash gives three parts: Path,C: then dir; then Pad,x;. Path is restored as "C:". The second part is treated as the Rewired section, and its only entry, dir, has no comma, so it is skipped. The real Rewired section sits in the third part, which FromString never looks at. One character in a general value therefore erases every Rewired binding. Given the section is called serializableRewiredXML, its values are probably larger structured strings, so this is not far-fetched.

The file already has the pieces for a lossless form. DataArray holds an array of DataItem, each with a plain key and value string, and both classes are marked Serializable. So far the only way to build a DataArray is the count constructor, which fills every slot with an empty DataItem. Nothing in this file ever puts option pairs into one or takes them back out. That gap is the thing I want to close.

I considered teaching the flat string to escape its delimiters, for example by percent-encoding them. I reject that because the string is a stored format. Saved settings already rest on it, and any reader that does not know the escapes would misread new output. A value that happens to contain the escape sequence today would also change meaning on the next load. The string must stay byte-for-byte what it is.

I also do not want to pull in a separate serializer for dictionaries. The file imports only System and System.Collections.Generic. DataArray exists precisely as a serializable array of pairs, so the natural move is to make it the second, exact representation alongside the string.

On DataArray I add a constructor that takes a Dictionary<string, string>. It allocates one DataItem per pair and copies key and value in the dictionary's own enumeration order. I also add CopyTo, which writes every item into a target dictionary. Items come from deserialized data and may be malformed, so CopyTo skips null items and items with a null or empty key. A null value is stored as string.Empty, and a later item with the same key overwrites an earlier one, matching how FromString assigns through the indexer. CopyTo also returns without doing anything when items itself is null. The existing count constructor stays untouched, so anything already calling DataArray(int) behaves as before. DataItem keeps its implicit parameterless constructor, because I set its fields instead of adding a constructor to it.

On SerializableOptionData I add ToGeneralDataArray and ToRewiredDataArray, placed after ToString. Like ToString, they read the shared OptionsManager.optionsDictionary rather than this instance's dictionaries, so all exports of one object agree. After FromString I add FromDataArrays(general, rewired). It performs the same reset as FromString, man.optionsManager.InitializeOptionsDictionary(false), and then copies each non-null array into its section. A null array simply leaves that section as the reset left it. That lets a caller restore only one part.

ToString and the new exporters both need the "initialize if the shared dictionary is null" guard. I move that guard into a small private EnsureSharedDictionary and call it from all three, so the lazy initialization cannot drift between them. ToString's behaviour is unchanged by this. It runs the same null check and the same InitializeOptionsDictionary(false) call, just through the helper.

FromString does some text-repair work that FromDataArrays deliberately does not copy. It strips a leading '[' from keys and leading spaces from values, and it treats a RewiredXML key in the first part as the end of the general section. These are cleanups for hand-edited or legacy text, where a marker or stray bracket leaks into the flat string. DataArray items come straight from the dictionaries, one item per pair and with the sections in separate arrays. Applying the same trimming would corrupt values that legitimately start with a space, and the exactness is the point of the feature. FromString itself keeps every one of those rules.

Edge cases follow directly. An empty section exports as a DataArray with a zero-length items array, the same shape DataArray(0) gives. The new dictionary constructor would throw on a null source, but both exporters pass sections that exist on the shared SerializableOptionData, and the SerializableOptionData constructor always creates them. FromDataArrays relies on InitializeOptionsDictionary leaving optionsDictionary non-null, exactly as FromString already does right after the same call.

With the new path, the Name = A,B example exports as one item, key "Name" and value "A,B", and FromDataArrays stores "A,B" unchanged. The Path = C:\dir plus Pad = x case gives a general array holding Path with "C:\dir" and a Rewired array holding Pad with "x". Both survive intact, because no character is interpreted as structure.

Two comments have to change. The file header currently says only ToString and FromString work on the shared dictionary and describes just the string. I extend it to cover the DataArray form and to state which form can carry the delimiter characters. The comment in ToString saying pairs must avoid those characters is still true for the string, so I keep it and point to the DataArray methods as the lossless alternative.

A test should round-trip general and Rewired pairs containing commas, semicolons, backslashes and leading spaces through ToGeneralDataArray, ToRewiredDataArray and FromDataArrays, and check that they come back equal. It should check that a null array leaves its section at the reset state. It should also feed CopyTo null items, empty keys, a null value and duplicate keys, and confirm the skip, empty-string and last-wins rules. Finally, it should assert that ToString output for ordinary data is unchanged by the refactored initialization.

@@ -1,8 +1,10 @@
 /*
- * Turns option pairs into one flat string and back. ToString and FromString both work on the
- * shared OptionsManager.optionsDictionary, not on the instance's own dictionaries. The format is
- * "key,value;" pairs for the general options, a backslash, then the same kind of pairs for the
- * Rewired section.
+ * Turns option pairs into one flat string and back, or into DataArray items and back. All of
+ * these work on the shared OptionsManager.optionsDictionary, not on the instance's own
+ * dictionaries. The string format is "key,value;" pairs for the general options, a backslash,
+ * then the same kind of pairs for the Rewired section. That format cannot carry a comma,
+ * semicolon or backslash inside a key or value; the DataArray form keeps every key and value
+ * exactly as stored, with the general and Rewired sections in separate arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,43 @@
         for (int i = 0; i < items.Length; i++)
         {
             items[i] = new DataItem();
+        }
+    }
+
+    /// <summary>
+    /// Builds one item per pair of the given dictionary, in the dictionary's own order. Keys and
+    /// values are copied as they are, so commas, semicolons and backslashes survive.
+    /// </summary>
+    public DataArray(Dictionary<string, string> source)
+    {
+        items = new DataItem[source.Count];
+        int i = 0;
+        foreach (KeyValuePair<string, string> pair in source)
+        {
+            items[i] = new DataItem();
+            items[i].key = pair.Key;
+            items[i].value = pair.Value;
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Writes every item into the target dictionary. Null items and items without a key are
+    /// skipped, a null value is stored as an empty string, and a later item with the same key wins.
+    /// </summary>
+    public void CopyTo(Dictionary<string, string> target)
+    {
+        if (items == null)
+        {
+            return;
+        }
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] == null || string.IsNullOrEmpty(items[i].key))
+            {
+                continue;
+            }
+            target[items[i].key] = items[i].value ?? string.Empty;
         }
     }
 }
@@ -51,18 +90,24 @@
         serializableRewiredXML = new Dictionary<string, string>();
     }
 
+    private void EnsureSharedDictionary()
+    {
+        if (OptionsManager.optionsDictionary == null)
+        {
+            man.optionsManager.InitializeOptionsDictionary(false);
+        }
+    }
+
     public override string ToString()
     {
-        if (OptionsManager.optionsDictionary == null)
-        {
-            man.optionsManager.InitializeOptionsDictionary(false);
-        }
+        EnsureSharedDictionary();
 
         string returnString = string.Empty;
 
         // A Dictionary returns its keys and values in matching order, so index i in both arrays
         // forms one pair. Example: {"Volume":"5"} and {"Pad":"x"} give Volume,5;\Pad,x;. To read
-        // back intact, keys and values must hold no comma, semicolon or backslash.
+        // back intact, keys and values must hold no comma, semicolon or backslash; the DataArray
+        // methods below carry such pairs unchanged.
         string[] keys = new string[OptionsManager.optionsDictionary.serializableDictionary.Keys.Count];
         string[] values = new string[keys.Length];
 
@@ -85,6 +130,24 @@
 
         return returnString;
 
+    }
+
+    /// <summary>
+    /// Returns the general options of the shared dictionary as DataArray items, exactly as stored.
+    /// </summary>
+    public DataArray ToGeneralDataArray()
+    {
+        EnsureSharedDictionary();
+        return new DataArray(OptionsManager.optionsDictionary.serializableDictionary);
+    }
+
+    /// <summary>
+    /// Returns the Rewired section of the shared dictionary as DataArray items, exactly as stored.
+    /// </summary>
+    public DataArray ToRewiredDataArray()
+    {
+        EnsureSharedDictionary();
+        return new DataArray(OptionsManager.optionsDictionary.serializableRewiredXML);
     }
 
     public void FromString(string data)
@@ -140,6 +203,25 @@
         }
 
     }
+
+    /// <summary>
+    /// Resets the shared dictionary the same way FromString does, then fills it from the two
+    /// arrays without trimming anything. A null array leaves its section as the reset left it.
+    /// </summary>
+    public void FromDataArrays(DataArray general, DataArray rewired)
+    {
+        man.optionsManager.InitializeOptionsDictionary(false);
+
+        if (general != null)
+        {
+            general.CopyTo(OptionsManager.optionsDictionary.serializableDictionary);
+        }
+
+        if (rewired != null)
+        {
+            rewired.CopyTo(OptionsManager.optionsDictionary.serializableRewiredXML);
+        }
+    }
 }
 
 #endregion
